The eccentricity in the one-sided compound bending analysis is only protected against an axial load of exactly zero. A tiny residual force, such as rounding left over from a load combination, still divides the moment and gives an eccentricity of kilometres. A zero eccentricity is also ambiguous: it can mean no moment or no axial load. Let callers optionally state how small an axial load, in compression or tension, counts as none, rejecting a negative limit, and let them find out after the analysis whether that applied. Callers that state nothing must get today's results.

GetEccentricity divides the moment by the axial load and has a single exception: when axialLoad.Kilonewtons is exactly 0 it returns Length.Zero. That avoids the division by zero, but an exact comparison on a floating point value only catches the cleanest case. Axial forces that come out of combined load cases may well carry a small residue where the engineer means pure bending, and such a residue goes straight into the denominator.

With a moment of 50 kN·m and an axial load of 0.001 kN, the present expression gives 50 / 0.001, an eccentricity of 50,000 m. With exactly 0 kN the same moment gives 0 m. Two load sets that mean the same thing physically therefore land at opposite extremes, and the sign of the residue matters as well: -0.05 kN with the same moment gives -1,000 m. Anything that compares the eccentricity with a section dimension would probably be led astray by this.

The second weakness is that zero is returned for two different situations. A section with no moment and 500 kN has a true eccentricity of zero, while a section with 50 kN·m and no axial load has no meaningful eccentricity at all and gets the same number. Widening the range of loads that yield zero makes that ambiguity more common, so I want the analysis to say which case it met. Otherwise the new limit would silently hide information.

I do not want to pick a fixed tolerance here. What is negligible depends on the section and on where the loads come from, and a built-in value would change results for everyone. An optional last constructor argument, negligibleAxialLoad, leaves the choice to the caller. The class is built once with EnumBendingSign.Positive and once with EnumBendingSign.Negative, with GetResults called on each, and both constructions keep compiling because the argument defaults to null and is then taken as Force.Zero. The test becomes Math.Abs(N) <= limit, which for a limit of zero holds only when N is zero, so the default behaves exactly like the present comparison.

Another route would be to round the axial load itself to zero as soon as it is read in GetResults. That would alter the reported AxialLoad and any later value that draws on it, although the force is real and harmless when it is not a divisor. I prefer to leave results.AxialLoad as it comes from the load section and apply the limit only where the division happens. The flag goes on this class as HasNegligibleAxialLoad, next to Results, rather than on the results interface, because extending that interface could affect other implementations and consumers that I would first have to check.

The limit is a magnitude, so it has to work for both signs of the axial force; hence the absolute value. It is inclusive, which is what makes the zero default work. A negative limit could never match any load, not even zero, and would bring the division by zero back, so the constructor rejects it with an ArgumentOutOfRangeException. Before GetResults runs the flag is simply false, and the property comment says that it is set by that call. One private helper, IsNegligible, serves both the flag and GetEccentricity, so the two cannot disagree.

Taking a limit of 0.1 kN, the 50 kN·m and 0.001 kN case gives zero eccentricity and a true flag, and -0.05 kN does the same. With 500 kN the result is 50 / 500 = 0.1 m and the flag is false, as it would be with any limit below 500 kN. No moment with 500 kN still gives zero, but now with a false flag, which separates it from pure bending.

Tests should pin down the default first: 0.001 kN without a limit still gives 50,000 m, and 0 kN gives zero with the flag set. Then come a load exactly at the limit, one just above it, a small tensile load, and the rejected negative limit. One more check should confirm that AxialLoad is still reported unrounded when the flag is true. The file's opening comment and the summary on GetEccentricity also need to mention the limit, since the latter speaks only of a zero load. Math and the exception type live in System, so I import that explicitly.

@@ -2,8 +2,10 @@
  * Computes, for one bending sign and one combination, the axial force, the moment about the centre
  * of gravity, the moment carried to the tension steel, and the eccentricity of each moment.
  * GetResults builds these in order, because each later value uses the earlier ones. It returns
- * them and also keeps them in Results.
+ * them and also keeps them in Results. An axial load within the optional limit given to the
+ * constructor gives zero eccentricity, and HasNegligibleAxialLoad then tells so.
  */
+using System;
 using ScageBusinessLibrary.Loads;
 using ScageBusinessLibrary.Shared;
 using ScageBusinessLibrary.Wall;
@@ -19,21 +21,41 @@
     private readonly ISectionCalculationParameters _designParameters;
     private readonly IPolygonSectionGeometry _rectangularSection;
     private readonly Length _distanceBetweenCgdAndBottomLevel;
+    private readonly Force _negligibleAxialLoad;
 
+    /// <summary>
+    /// negligibleAxialLoad is the largest axial load, in compression or tension, that counts as
+    /// none when the eccentricities are computed. Without it only a load of exactly zero does.
+    /// </summary>
     public RectangularCompoundBendingStatusAnalysisOnOneSide(EnumBendingSign bendingSign,
         EnumSlsUls combination,
         ISectionCalculationParameters designParameters,
         IPolygonSectionGeometry sectionGeometry,
-        Length distanceBetweenCgdAndBottomLevel)
+        Length distanceBetweenCgdAndBottomLevel,
+        Force? negligibleAxialLoad = null)
     {
         _bendingSign = bendingSign;
         _combination = combination;
         _designParameters = designParameters;
         _rectangularSection = sectionGeometry;
         _distanceBetweenCgdAndBottomLevel = distanceBetweenCgdAndBottomLevel;
+
+        if (negligibleAxialLoad?.Kilonewtons < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(negligibleAxialLoad),
+                "The negligible axial load must not be negative.");
+        }
+
+        _negligibleAxialLoad = negligibleAxialLoad ?? Force.Zero;
     }
 
     public IRectangularCompoundBendingStatusAnalysisResults Results { get; internal set; }
+
+    /// <summary>
+    /// Set by GetResults. True when the axial load counts as none, so that the zero eccentricities
+    /// mean "no axial load" and not "no moment".
+    /// </summary>
+    public bool HasNegligibleAxialLoad { get; private set; }
 
     /// <summary>
     /// The order matters: the tension-steel moment needs the axial load and the centre-of-gravity
@@ -45,6 +67,8 @@
         results.AxialLoad = _combination == EnumSlsUls.Uls
             ? _designParameters.LoadSection.Uls.N
             : _designParameters.LoadSection.Sls.N;
+        // Only the eccentricities ignore a negligible load. AxialLoad itself is kept as stored.
+        HasNegligibleAxialLoad = IsNegligible(results.AxialLoad);
         results.BendingFromCentreOfGravity = GetBendingFromCentreOfGravity(_bendingSign, _combination);
         results.EccentricityFromCentreOfGravity = GetEccentricity(results.BendingFromCentreOfGravity, results.AxialLoad);
         results.BendingFromTensionSteel = GetBendingFromTensionSteel(_bendingSign,
@@ -71,11 +95,20 @@
     }
 
     /// <summary>
-    /// A zero axial load gives zero eccentricity instead of dividing by zero.
+    /// A negligible axial load gives zero eccentricity instead of dividing by zero or by a tiny
+    /// residual force.
     /// </summary>
     private Length GetEccentricity(Torque bending, Force axialLoad)
     {
-        return axialLoad.Kilonewtons == 0 ? Length.Zero : bending / axialLoad;
+        return IsNegligible(axialLoad) ? Length.Zero : bending / axialLoad;
+    }
+
+    /// <summary>
+    /// The limit is inclusive, so the default limit of zero still matches a zero axial load.
+    /// </summary>
+    private bool IsNegligible(Force axialLoad)
+    {
+        return Math.Abs(axialLoad.Kilonewtons) <= _negligibleAxialLoad.Kilonewtons;
     }
 
     private Torque GetBendingFromTensionSteel(EnumBendingSign bendingSign,
